Two tax lines can only be compared as whole values today, so lines for the same tax with different amounts simply count as different. Callers combining prices need to ask a tax line whether another one is for the same tax, whatever the amounts. Existing equality must stay as it is.

Equality on TaxDetail covers amount, short name and rate, as the header comment says. That suits value comparison, but it cannot answer the question that comes up when prices are combined: do these two lines belong to the same tax? A line of 19.00 named VAT at 19 percent and one of 5.00 named VAT at 19 percent are unequal under ==, purely because of the amount. The code that adds and subtracts prices has to work around this by keying a dictionary on the short name, or on the rate turned into text when there is no name.

I put the rule on the struct as IsSameTax and leave == alone, since loosening equality would change results for everyone who compares lines and would upset the hash. The rule follows the precedence callers already use: if either line has a short name, the names decide; only when both lack one does the rate decide. Returning a text key instead is tempting, but text makes 19.0 and 19.00 different, whereas comparing the decimals treats them as one rate.

With the new method the two VAT lines above give true, while == still gives false. Two unnamed lines at 19.0 and 19.00 also give true. A named line against an unnamed one gives false even at the same rate, because nothing says the unnamed line is that tax. Null and empty names both count as no name. Two lines with the same name but different rates match, since the name takes precedence. Lines with neither name nor rate never match, not even a line against itself, because nothing identifies the tax; the summary says so.

The header comment explains what equality ignores, so it should mention this second comparison too. Tests should pin down the differing amounts, the named against unnamed case in both directions, an empty name against a null one at equal rates, and the case with neither name nor rate.

@@ -2,8 +2,8 @@
  * Holds one tax line of a Price: its amount, an optional short name, an optional rate percentage,
  * an optional id and a sort position. The constructors chain down to the shortest one, and
  * equality compares amount, short name and rate only, so Id and SortOrder never affect ==, Equals
- * or the hash. The properties are settable, so code holding a copy must store it back for a change
- * to stick.
+ * or the hash. IsSameTax leaves the amount out as well and tells whether two lines are for the same
+ * tax. The properties are settable, so code holding a copy must store it back for a change to stick.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -108,6 +108,20 @@
             return 1;
         }
 
+        /// <summary>
+        /// Tells whether both lines are for the same tax, whatever their amounts. The short name
+        /// decides when either line has one, otherwise the rate does; lines with neither a name
+        /// nor a rate never match.
+        /// </summary>
+        public bool IsSameTax(TaxDetail other)
+        {
+            if (!String.IsNullOrEmpty(_taxShortName) || !String.IsNullOrEmpty(other._taxShortName))
+                return _taxShortName == other._taxShortName;
+
+            // Compared as decimals, so 19.0 and 19.00 are the same rate.
+            return _taxRatePercentage != null && _taxRatePercentage == other._taxRatePercentage;
+        }
+
         public override bool Equals(object obj)
         {
             if (obj is TaxDetail)
